The tests claim that post rights are kept per org, but they only ever save a post's rights under a single org. A handler that ignored oId would still pass. Add a case where one post holds different lists under two orgs, and check that each org reads back its own list.

In SavedPermissionsAreReadBack, the post case builds its form with Form("postrights", post, ...) and then sets form["oId"] by hand. The comment there says post rights are kept per org, and the read-back passes both pId and oId. Only one org takes part, though. If SetPurview.ashx keyed post rights on the post id alone, saving b and reading b back under the same org would still succeed. The per-org claim is therefore never actually exercised.

I want a dedicated fact for it. It saves a's id for a post under org1 and b's id for the same post under org2, both through SetPurview.ashx with type postrights. It then reads post_pms for each pair. Under per-org storage, org1 answers msg equal to a's id and org2 answers b's id. If the handler ignored oId, the second save would overwrite the first, and org1 would read back b's id, so the first assertion would fail. Both saves also assert "success", as the org save already does.

A post form now needs oId in two tests. I'll move the build-then-set-oId pattern into a small PostForm(post, org, v) helper beside Form, and switch the existing test over to it. That keeps the existing check identical in what it sends: type postrights, setid post, v, and oId org. I considered adding an optional oId parameter to Form instead. That would put a field only one type uses into every form, so a separate helper reads better.

The ids follow the file's scheme of a fresh module id plus a large offset. The post is a + 100001 as in the existing test, org1 is a + 100000, and org2 is a + 100003, so the two orgs never coincide within a run. No existing assertion is dropped or loosened, and the comment about oId stays true where it sits.

@@ -83,11 +83,9 @@
             Assert.Equal("success", (string)client.Json("SetPurview.ashx", Form("orgrights", org, ids))["type"]);
             Assert.Equal(ids, (string)client.Json("GetPurview.ashx?type=org_pms&oId=" + org)["msg"]);
 
-            var form = Form("postrights", post, b.ToString());
             // Post rights are kept per org, so the form carries oId as well, and the read-back
             // passes both pId and oId.
-            form["oId"] = org.ToString();
-            client.Json("SetPurview.ashx", form);
+            client.Json("SetPurview.ashx", PostForm(post, org, b.ToString()));
             Assert.Equal(b.ToString(), (string)client.Json("GetPurview.ashx?type=post_pms&pId=" + post + "&oId=" + org)["msg"]);
 
             client.Json("SetPurview.ashx", Form("pms", staff, ids));
@@ -115,6 +113,27 @@
             Assert.Equal("error", (string)client.Json("SetPurview.ashx", Form("pms", 0, "1,x"))["type"]);
         }
 
+        [Fact]
+        public void PostRightsAreKeptApartPerOrg()
+        {
+            var client = Site.Anonymous();
+            int a = Modular("CE_ErpModular", "A", 0), b = Modular("CE_ErpModular", "B", 0);
+            int org1 = a + 100000, post = a + 100001, org2 = a + 100003;
+
+            Assert.Equal("success", (string)client.Json("SetPurview.ashx", PostForm(post, org1, a.ToString()))["type"]);
+            Assert.Equal("success", (string)client.Json("SetPurview.ashx", PostForm(post, org2, b.ToString()))["type"]);
+            // Saving the same post under org2 leaves the list it holds under org1 untouched.
+            Assert.Equal(a.ToString(), (string)client.Json("GetPurview.ashx?type=post_pms&pId=" + post + "&oId=" + org1)["msg"]);
+            Assert.Equal(b.ToString(), (string)client.Json("GetPurview.ashx?type=post_pms&pId=" + post + "&oId=" + org2)["msg"]);
+        }
+
+        private static Dictionary<string, string> PostForm(int post, int org, string v)
+        {
+            var form = Form("postrights", post, v);
+            form["oId"] = org.ToString();
+            return form;
+        }
+
         private static Dictionary<string, string> Form(string type, int setid, string v)
         {
             return new Dictionary<string, string> { { "type", type }, { "setid", setid.ToString() }, { "v", v } };
